Every remote call goes through a single entry point that blocks its calling thread until the reply callback fires. Services therefore have to wrap each call in Task.Run just to keep the UI responsive. There is also no way to stop waiting on a call that is no longer needed, such as a list page the user has already left.

Callers that can await need a way to get the reply without holding a thread, and to abandon the wait. An abandoned wait should end with the usual failure status rather than an exception. The existing blocking call must behave exactly as it does today.

Today `Req` does three jobs inside one method. It builds a `TaskCompletionSource`, hooks a reply handler onto `tafReq.OnCallRsp` that turns the network response into a `FuncResult<P>`, and hands the request to `MsgServer.Instance.Req`. It then parks the calling thread on `tcs.Task.GetAwaiter().GetResult()`. The completion source is already the natural asynchronous result, and the method throws it away by blocking on it. That blocking is why the service layer wraps these calls in Task.Run, and a thread sits idle for the full round trip of every call.

The fix that the structure suggests is to split the method at that seam. A new `ReqAsync` does the packing, handler wiring and sending, and returns `tcs.Task` untouched. `Req` shrinks to a one-liner that calls `ReqAsync` and blocks on the result the same way as before. Callers such as the cloudgameui and liveui wrappers pass four positional arguments to `Req` and read `retCode`, `iSuccess` and `rsp` from what comes back. They keep compiling and get the same values, because the body that produces the result does not change.

I keep `ReqAsync` as an ordinary method returning a `Task`, not an `async` one. If `MsgServer.Instance.Req` throws synchronously, the exception still surfaces from `Req` directly as it does now, rather than being captured into a faulted task. The reply-side failures keep their current convention: the task never faults, and failure shows up as `iSuccess = -2`.

The second gap is that a caller cannot stop waiting. I add an optional `CancellationToken` as the last parameter of `ReqAsync` only, so `Req`'s signature stays exactly as it is. When the token fires, the wait ends with the same failure shape the handler already uses: `retCode = 0`, `rsp = default`, `iSuccess = -2`. I considered `TrySetCanceled` instead, but the consumers of `FuncResult` check `iSuccess` or treat `rsp == null` as "nothing to show". An exception would force new try/catch code at each await site for what is really just "no reply". The `FuncResult` doc comment currently says only `Server.Req` sets -2, and only when no reply arrived or handling threw, so it needs to name `ReqAsync` and cancellation as well.

Cancellation creates a race the current code never had. The registration callback and the reply callback can both try to complete the same task. With `SetResult`, whichever loses throws `InvalidOperationException`. In the reply handler that would land in the `catch`, whose own `SetResult` would throw again and escape into the network layer. So every completion in the handler becomes `TrySetResult`. There are six of them: the null response, the non-zero `iSuccess`, the missing packet, the undecodable packet, the success path, and the catch. The registration callback also uses `TrySetResult` and only logs the cancellation when it actually won. A late reply after cancellation is then silently dropped. As a side effect, a reply handler that fires twice no longer throws on the second call; it is ignored.

Registration is done only when `cancellationToken.CanBeCanceled`, so the default token adds no work. The registration has to be released once the task finishes, or a long-lived token would keep every finished request's closure alive. A `ContinueWith(..., ExecuteSynchronously)` on `tcs.Task` disposes it. If the cancellation callback itself completes the task, the continuation runs inside that callback on the same thread. `CancellationTokenRegistration.Dispose` handles that case without waiting on itself. I register before the `MsgServer.Instance.Req` line, keeping the existing comment's point that everything is attached before anything can reply.

A token that is already cancelled on entry should not send anything at all. `ReqAsync` checks `IsCancellationRequested` first and returns `Task.FromResult` with the -2 result, before packing or touching `tafReq`. A token cancelled between that check and the `Register` call makes `Register` run the callback immediately. The task then completes with -2, but the request still goes out and its reply is dropped. I accept that narrow window rather than adding locking around the send.

I considered constructing the completion source with `RunContinuationsAsynchronously`, so awaiting code never runs on the network callback thread. I leave the constructor as it is. The blocking path does not care, and UI code awaiting from a view model resumes through its synchronization context anyway. That can be revisited once there are real await sites.

Take a reply with `iSuccess = 0`, `retCode = 0` and a packet that decodes. Today `Req` returns `iSuccess` 0 with `rsp` set. Afterwards both `Req` and `await ReqAsync(...)` return the same, and no thread is held in the async case. Take `ReqAsync` called with a token cancelled before the call: the result is immediately `iSuccess` -2, `retCode` 0, `rsp` null, and nothing is sent. Take a token cancelled mid-flight, followed by a reply with `iSuccess` 0: the caller sees -2, and the reply's `TrySetResult` returns false without throwing.

Tests should pin down that `Req` still returns the reply's `retCode` and `eReqMode` unchanged. They should check that a pre-cancelled token never reaches `MsgServer`, and that cancelling mid-flight yields -2 with `eReqMode` left at `normal`. They should also check that invoking `OnCallRsp` after cancellation, or twice, neither throws nor changes the result already delivered. This file needs `using System.Threading` for the token types, and that import is the only other change here.

@@ -9,6 +9,7 @@
 using ZenterixFX.Log;
 
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CP.MainFrame.Remote
@@ -20,8 +21,8 @@
     {
         /// <summary>
         /// Outcome of one remote call: iSuccess is the transport status, with 0 for success and -2
-        /// set by Server.Req when no reply arrived or handling threw; retCode comes from the reply,
-        /// and rsp is the decoded body or default.
+        /// set by Server.Req or Server.ReqAsync when no reply arrived, handling threw or the wait was
+        /// cancelled; retCode comes from the reply, and rsp is the decoded body or default.
         /// </summary>
         internal int retCode { get; set; }
         public int iSuccess { get; set; }
@@ -35,10 +36,29 @@
     {
         /// <summary>
         /// Sends one request and blocks the calling thread until the reply callback completes the
-        /// completion source, which is why the service wrappers run it under Task.Run.
+        /// completion source, which is why the service wrappers run it under Task.Run. Code that can
+        /// await should use ReqAsync instead and keep its thread free.
         /// </summary>
         public static FuncResult<P> Req(string servantName, string funcName, Q req, TafReq tafReq = null)
         {
+            return ReqAsync(servantName, funcName, req, tafReq).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Sends one request and returns a task that completes when the reply callback has built
+        /// its result. Reply failures never fault the task; they come back as iSuccess -2 as with Req.
+        /// Cancelling the token ends the wait with iSuccess -2 and a reply arriving afterwards is
+        /// ignored; a token that is already cancelled sends nothing.
+        /// </summary>
+        public static Task<FuncResult<P>> ReqAsync(string servantName, string funcName, Q req, TafReq tafReq = null,
+            CancellationToken cancellationToken = default)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                Logging.Impl.Info($"{servantName}::{funcName} Cancelled before sending!");
+                return Task.FromResult(new FuncResult<P>() { retCode = 0, rsp = default, iSuccess = -2 });
+            }
+
             TaskCompletionSource<FuncResult<P>> tcs = new TaskCompletionSource<FuncResult<P>>();
 
             if (tafReq == null)
@@ -56,7 +76,7 @@
                     if (netRsp == null)
                     {
                         Logging.Impl.Error(servantName + "::" + funcName + " Failed!");
-                        tcs.SetResult(funcRsp);
+                        tcs.TrySetResult(funcRsp);
                         return;
                     }
                     funcRsp.iSuccess = netRsp.iSuccess;
@@ -65,7 +85,7 @@
                     if(netRsp.iSuccess != 0)
                     {
                         Logging.Impl.Error($"{servantName}::{funcName} Failed! iSuccess=>{netRsp.iSuccess}");
-                        tcs.SetResult(funcRsp);
+                        tcs.TrySetResult(funcRsp);
                         return;
                     }
                     // A success status with no packet, or with a packet that does not decode,
@@ -73,30 +93,42 @@
                     Wup.UniPacket packRsp = netRsp.retPack;
                     if (packRsp == null)
                     {
-                        tcs.SetResult(funcRsp);
+                        tcs.TrySetResult(funcRsp);
                         return;
                     }
 
                     var rsp = Wup.WupHelper.PacketToResp<P>(packRsp); //解析应答包
                     if (rsp == null)
                     {
-                        tcs.SetResult(funcRsp);
+                        tcs.TrySetResult(funcRsp);
                         return;
                     }
                     funcRsp.rsp = rsp;
 
-                    tcs.SetResult(funcRsp);
+                    tcs.TrySetResult(funcRsp);
                 }
                 catch(Exception e)
                 {
                     Logging.Impl.Exception(e.Message);
                     FuncResult<P> funcRsp = new FuncResult<P>() { retCode = 0, rsp = default, iSuccess = -2 };
-                    tcs.SetResult(funcRsp);
+                    tcs.TrySetResult(funcRsp);
                 }
             };
+            if (cancellationToken.CanBeCanceled)
+            {
+                // A cancelled wait may complete first, so the reply callback above only tries to set
+                // its result and a late reply is dropped instead of throwing on the finished task.
+                CancellationTokenRegistration registration = cancellationToken.Register(() =>
+                {
+                    FuncResult<P> funcRsp = new FuncResult<P>() { retCode = 0, rsp = default, iSuccess = -2 };
+                    if (tcs.TrySetResult(funcRsp))
+                        Logging.Impl.Info($"{servantName}::{funcName} Cancelled!");
+                });
+                tcs.Task.ContinueWith(_ => registration.Dispose(), TaskContinuationOptions.ExecuteSynchronously);
+            }
             // Sending comes after the handler is attached, so a fast reply is not missed.
             CP.MsgMgr.MsgServer.Instance.Req(tafReq);
-            return tcs.Task.GetAwaiter().GetResult();
+            return tcs.Task;
         }
     }
 }
